Reading a device file always stamps createdDateTime and lastUpdatedDateTime with the current time, even when the Device element supplies those values, so the real dates are lost. Keep the supplied dates, as local time. Where one is missing or unreadable, use the time of reading.

Once the children of a Device element have been visited, the code assigns System.DateTime.Now to both createdDateTime and lastUpdatedDateTime without any condition. Nothing in the Device element can influence either field, so a record first created months ago looks brand new each time its file is read. The switch already maps child elements to record fields by upper-cased name, so two more case labels, CREATEDDATETIME and LASTUPDATEDDATETIME, are the natural place to pick the values up.

The order of assignment has to change as well. If the clock values were still assigned after the loop, they would overwrite whatever the switch had read. I therefore set both fields from a single DateTime.Now value before the children are visited, and let the new cases replace them. A side effect is that the two defaults are now exactly equal, whereas two separate clock reads can differ slightly. The alternative is to keep the assignment at the end and test whether each field is still unset, but that depends on how the record represents an unset date, which I would have to check.

For parsing I choose DateTime.TryParse over a conversion that throws. A file with an empty or garbled date element is read without trouble today because the element is ignored, and an exception here would probably abandon the whole read. InvariantCulture keeps the result independent of the machine's regional settings. AssumeLocal treats text without an offset as local time, and text with an offset is converted to local time, which matches the local clock used for the default.

With <CreatedDateTime>2013-05-01T08:30:00</CreatedDateTime>, the present lines give the current time, while the new ones give 1 May 2013, 08:30 local. With an empty <CreatedDateTime/>, both give the time of reading. A date of 0001-01-01T00:00:00 parses and is kept as written, so it still has to be checked whether whatever stores the record accepts it. Tests should pin down a valid value for each field, an empty one, one with a Z suffix, and a Device element that supplies only one of the two dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,12 @@
                     // Only direct children are examined; nested elements inside a child contribute
                     // only through that child's InnerText.
                     XmlNodeList xnlDevice = xeSrc.ChildNodes;
+                    // Both timestamps default to the local clock at read time; a readable value
+                    // in the Device element replaces its default below.
+                    DateTime readDateTime = DateTime.Now;
+                    deviceRecord.createdDateTime = readDateTime;
+                    deviceRecord.lastUpdatedDateTime = readDateTime;
+                    DateTime parsedDateTime;
                     // Only element children are visited; a comment or text node directly
                     // under Device is skipped.
                     foreach (XmlElement xeDevice in xnlDevice.OfType<XmlElement>())
@@ -188,12 +195,18 @@
                             case "USERFIELD10":
                                 deviceRecord.userField10 = xeDevice.InnerText;
                                 break;
+                            // Empty or unreadable timestamps are ignored, which keeps the default;
+                            // text with an offset is converted to local time.
+                            case "CREATEDDATETIME":
+                                if (DateTime.TryParse(xeDevice.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedDateTime))
+                                    deviceRecord.createdDateTime = parsedDateTime;
+                                break;
+                            case "LASTUPDATEDDATETIME":
+                                if (DateTime.TryParse(xeDevice.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedDateTime))
+                                    deviceRecord.lastUpdatedDateTime = parsedDateTime;
+                                break;
                         }
                     }
-                    // Timestamps come from the local clock at read time; the two separate
-                    // DateTime.Now calls can differ by a few ticks.
-                    deviceRecord.createdDateTime = System.DateTime.Now;
-                    deviceRecord.lastUpdatedDateTime = System.DateTime.Now;
                     // Leaving after the first Device element means any later Device elements are
                     // ignored.
                     break;
